Paging through portal search results leaves no diagnostic record. An offline fetch looks like an empty result, the total can shift between pages unnoticed, and favorites can be left unflagged silently. Trace output should reveal each case, without changing what callers receive.

FetchRangeArrayAsync has three outcomes that look ordinary from outside but are not. With no network it returns an empty array, exactly what a search without matches gives. After a search it overwrites _count with the new total and forgets the old one. When it marks favorites, it reads a single page of the favorites group, so a favorite beyond that page comes back with the flag false. AfcPortalItemCollection simply iterates the returned array, so none of this reaches anyone trying to explain a short list or a missing star.

I want the messages inside this method because only here are the requested range, the previous total and the favorites result all at hand. Throwing when offline, or paging through the whole favorites group, would change what callers get, which is a separate decision. Trace lines keep the returned items and the stored total as they are. The comparison of totals has to come before the assignment to _count, since afterwards the old value is gone. I also want one line per successful fetch with start, limit, returned and total, so that the unusual messages can be read in context.

Take a stored total of 250 and a request for start 101, limit 100, where the portal now reports 240. At present _count becomes 240 and nothing is said. With the new lines it still becomes 240, but the trace says the total changed from 250 to 240 and then records the page. If the favorites query reports 130 matches and its page holds 10 distinct ids, today the other 120 are ignored silently; the new message states that 10 of 130 were read.

A stored value of -1 is not a real earlier total, so the change message skips it; otherwise the first fetch would report a misleading shift. The favorites message stays quiet when the page covers the whole group, including an empty group, where 0 is not greater than 0. A test with a trace listener should pin down the offline message, the silence for -1 and for an equal total, and the favorites message only when the group is larger than the page. It should also check that the returned items match today's.

@@ -96,13 +96,24 @@
     {
       // With no network, an empty page is returned and _count keeps its previous value.
       if (!AfcSession.CurrentSession.NetworkAvailable)
+      {
+        Trace.WriteLine($"FetchRange: no network, empty page returned for start {startIndex}, limit {pageCount}; total stays {_count}");
         return new AfcPortalItem[0];
+      }
       _queryParameters.StartIndex = startIndex;
       _queryParameters.Limit = pageCount;
 
       var searchResultInfo = await _portal.FindItemsAsync(_queryParameters);
+      // A count of -1 means unknown, so the first real total is not reported as a change.
+      if (_count != -1 && _count != searchResultInfo.TotalResultsCount)
+      {
+        Trace.WriteLine($"FetchRange: total changed from {_count} to {searchResultInfo.TotalResultsCount}");
+      }
       // Every fetch refreshes the total, so the count follows changes on the portal between pages.
       _count = searchResultInfo.TotalResultsCount;
+      Trace.WriteLine(
+        $"FetchRange: start {startIndex}, limit {pageCount}, returned {searchResultInfo.Results.Count()}, total {_count}");
+
       //if you are not logged into an Esri portal, add PortalItems directly to collection without checking favorites
       if (_afcPortalUser == null)
         return await Task.WhenAll(searchResultInfo.Results.Select(item =>
@@ -118,6 +129,12 @@
         PortalQueryParameters q = PortalQueryParameters.CreateForItemsInGroup(_afcPortalUser.FavoritesGroupId);
         var resultSet = await _portal.FindItemsAsync(q);
         var favorites = resultSet.Results.Select(f => f.ItemId).ToHashSet();
+        // Items missing from this page are shown as non-favorites, so leave a trace of the gap.
+        if (resultSet.TotalResultsCount > favorites.Count)
+        {
+          Trace.WriteLine(
+            $"FetchRange: read {favorites.Count} of {resultSet.TotalResultsCount} favorites; the rest are not flagged");
+        }
 
         return await Task.WhenAll(searchResultInfo.Results.Select(item =>
         {
